The two discount percentages on a discount agreement accept any number. A slip such as 125 instead of 12.5 is written to the agreement as it stands, and a discount of more than the whole price can then reach every invoice that uses it. Setting an invoice or row discount above 100 percent should fail with a clear out-of-range error that names the property, and the agreement should keep its earlier value. Rounding stays as it is, exactly 100 percent stays valid, negative percentages are still accepted, and agreements already saved with a higher figure must remain readable.

Both discount setters do the same three things today: they round the incoming decimal to the number of decimals looked up under the property's own name, store the result in slot 3 or slot 4, and raise FirePropertyChanged. Rounding is the only treatment the number gets. The header comment calls these two fields percentage decimals, yet nothing in either setter treats the value as a percentage, so 125 is as acceptable as 12.5.

That matters because a discount above 100 percent has no sensible reading. It takes away more than the price itself, so a row or an invoice calculated from it would end up negative. The slip is easy to make, since a lost decimal separator turns 12.5 into 125. An agreement is probably shared by several customers, so one bad figure can spread well beyond the record where it was typed. The setter is the last point in this class where the mistake can be caught before it is stored.

With the present lines, assigning 125 to Invoice_discount rounds to 125, stores it in slot 3 and announces the change as if all were well. With the new lines the same assignment throws ArgumentOutOfRangeException before SetAsDecimal is reached, so slot 3 keeps its value and no notification goes out. Assigning 12.34 gives 12.3 under both, taking the looked-up count to be the 1 that AdkFieldDecimals(1) states.

The order of rounding and checking needs a decision. I check the rounded figure, because that is what ends up in the record. An input of 100.04 rounds to 100.0 at one decimal, which is a legitimate full discount and is stored as such today, so refusing it would break a call that does no harm. An input of 100.4 remains 100.4 after rounding and is refused. The comparison is strictly greater than, so exactly 100 goes through.

Capping the value at 100 would be the quieter alternative, but I do not want it. Somebody who meant 12.5 and typed 125 would get a full discount without a word, which is arguably worse than the figure they entered, because 100 looks deliberate. An exception leaves the decision with the caller, and ArgumentOutOfRangeException is the standard type for it. It carries the value as it was passed in, before rounding, so that the caller recognises its own input, and the message names the property and the limit.

Negative percentages are the other side of the range, and I leave them alone on purpose. Unlike a figure above 100, a negative discount does have a plausible meaning, namely a surcharge, and the present setters store it. Nothing in this class says such agreements are wrong, so rejecting them could break callers that rely on them. I state this in the comment on the shared method so that the missing lower bound reads as a choice and not as an oversight.

The rule is identical for the invoice and the row discount, so I put rounding and checking into one private method, RoundDiscount, which takes the value and the property name. The name serves both the lookup of decimals and the error message. Writing the comparison out in each setter would also work, but then the limit and the message would exist twice and could drift apart. The limit itself becomes a private constant beside the method. The lookup and RoundToNumDecimals are called with the same arguments as before, so rounding results do not move.

The getters stay untouched. They return what GetAsDecimal reads from the slot, so an agreement that already holds 125 can still be opened and shown. Only a new assignment through the properties is checked. I expect that loading a record fills the slots without going through these setters, since the getters read slots directly, but that has to be confirmed in the base class. If loading did assign through the properties, an old record with too high a figure would fail to load, and the check would need to sit elsewhere.

Callers will notice one thing: an assignment that used to succeed can now throw. Code that copies values from one agreement to another, or imports them from a file, should be looked over for places where a figure above 100 could arrive. A bound input form probably needs to present the exception as a validation message, and that also has to be checked. The rest of the program refers to this class by its name and to table 21, and both stay as they are.

The comments need to follow. The header says that settable properties store and then raise the notification, which still holds for accepted values, so it only needs a sentence about the limit. The summaries on the two discounts describe rounding as the whole of the setter's work, and that stops being complete. I rewrite them to mention the check and add an exception entry to each, so the new failure is documented where callers look.

A test should pin down both properties separately, because each has its own slot and name. For each one, 12.34 should read back as 12.3, 100 and 100.04 should both read back as 100, and -5 should read back as -5. After a valid 10 has been set, assigning 125 should throw, the property should still read 10, and no change notification should have been raised by the failed attempt. Checking that the message contains the right property name guards against the two names being swapped.

@@ -2,7 +2,8 @@
  * Maps discount-agreement records of table Kundrbt, base id 21, onto properties over slots 0 to 5.
  * These hold a string code, a text and a price list, two percentage decimals, and a read-only
  * timestamp. Settable properties store through typed SetAs calls and then raise
- * FirePropertyChanged with their own name.
+ * FirePropertyChanged with their own name. The two percentages are refused when they are above
+ * 100 after rounding; nothing is stored or raised in that case.
  */
 using System;
 
@@ -49,10 +50,14 @@
         }
 
         /// <summary>
-        /// Decimal setters round before storing. RoundToNumDecimals gets the count that
-        /// GetAdkFieldDecimals returns for the name "Invoice_discount", and the property carries
-        /// AdkFieldDecimals(1). The getter returns whatever GetAsDecimal reads back from slot 3.
+        /// Discount setters round and check the value through RoundDiscount before storing. The
+        /// number of decimals is looked up under the name "Invoice_discount", and the property
+        /// carries AdkFieldDecimals(1). The getter returns whatever GetAsDecimal reads back from
+        /// slot 3, so an agreement already saved with a higher percentage can still be read.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded value is above 100 percent. Slot 3 keeps its earlier value.
+        /// </exception>
         [AdkFieldIndex(3)]
         [AdkFieldName("FKTRBT")]
         [AdkTableName("Kundrbt")]
@@ -63,13 +68,20 @@
         public decimal Invoice_discount
         {
             get { return GetAsDecimal(3); }
-            set { SetAsDecimal(3, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Invoice_discount"))); FirePropertyChanged("Invoice_discount"); }
+            set
+            {
+                SetAsDecimal(3, RoundDiscount(value, "Invoice_discount"));
+                FirePropertyChanged("Invoice_discount");
+            }
         }
 
         /// <summary>
-        /// Row_discount repeats the same rounding step for slot 4, looking up its count under the
-        /// name "Row_discount".
+        /// Row_discount repeats the same rounding and checking for slot 4, looking up its number
+        /// of decimals under the name "Row_discount".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded value is above 100 percent. Slot 4 keeps its earlier value.
+        /// </exception>
         [AdkFieldIndex(4)]
         [AdkFieldName("RADRBT")]
         [AdkTableName("Kundrbt")]
@@ -80,7 +92,11 @@
         public decimal Row_discount
         {
             get { return GetAsDecimal(4); }
-            set { SetAsDecimal(4, value.RoundToNumDecimals(this.GetAdkFieldDecimals("Row_discount"))); FirePropertyChanged("Row_discount"); }
+            set
+            {
+                SetAsDecimal(4, RoundDiscount(value, "Row_discount"));
+                FirePropertyChanged("Row_discount");
+            }
         }
 
         /// <summary>
@@ -100,5 +116,31 @@
             : base(21)
         {
         }
+
+        /// <summary>
+        /// Highest discount an agreement can give: the whole price.
+        /// </summary>
+        private const decimal MaxDiscountPercent = 100m;
+
+        /// <summary>
+        /// Rounds a discount percentage to the decimals of the named property and refuses it if
+        /// the rounded value is above MaxDiscountPercent. Negative percentages are let through on
+        /// purpose, since they can stand for a surcharge.
+        /// </summary>
+        private decimal RoundDiscount(decimal value, String propertyName)
+        {
+            decimal rounded = value.RoundToNumDecimals(this.GetAdkFieldDecimals(propertyName));
+
+            // Check what would be stored, so that 100.04 still counts as 100.
+            if (rounded > MaxDiscountPercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    String.Format("{0} cannot be more than {1} percent.", propertyName, MaxDiscountPercent));
+            }
+
+            return rounded;
+        }
     }
 }
